The throughput limit given to the LUN import throttle proxy is put on the command exactly as typed. Text that is no throughput at all, such as 10x, a blank string or -5m, still yields a ready command, and 10M or Unlimited go through in a form the documentation does not list.

Please have surrounding blanks and letter case stop mattering, and have any other text outside the documented forms, including 10mb, refused with an ArgumentException that quotes it before a command is built. Documented values and a null limit must behave as today. Say so in the parameter documentation.

The limit is the one argument here with a small grammar of its own. The documentation describes a value that may carry a suffix, with g for gigabytes and t for terabytes among them, or the word unlimited, which removes a limit set earlier. The code does nothing with that grammar. BuildSetCommand binds MaxThroughputLimit as it arrives, and the comment above the call says outright that the text reaches the cmdlet unchanged.

That is right for 10m and for unlimited, but it is equally what happens to everything else. A limit of 10x produces a PowerShell object that looks as good as any other, and so do an empty string and -5m. The caller of BuildSetCommand receives a finished command and has no hint that its main argument is meaningless. The mistake can only surface later, when the command runs, and it then probably surfaces as a cmdlet or controller error some distance from the code that supplied the text.

There is a milder form of the same fault. Text such as 10M with blanks around it, or Unlimited with a capital, has an obvious meaning, yet it is not in the form the documentation gives. Whether the cmdlet forgives the case or the blanks is something I would have to check, and the proxy should not depend on the answer. If it does forgive them, sending the documented spelling changes nothing; if it does not, sending that spelling is the repair.

So I want one step that takes the caller's text and either returns the documented spelling or refuses. I put it in a private static method, NormalizeThroughputLimit, and call it in BuildSetCommand just before the PowerShell object is created. The position matters: PowerShell objects are disposable, and throwing after PowerShell.Create would leave one behind with nobody holding it. Assigning the result back to the parameter follows what the method already does with Verbose, and the AddParameter call can then stay as it is.

An alternative is to do the check in Set only. That would leave BuildSetCommand, which is public and virtual, handing out commands with a nonsense limit, and that is precisely where the problem sits. Set has a comment that speaks of the built command, so it probably goes through BuildSetCommand and gains the check without any code of its own. That is worth confirming with a test on Set, but I see no reason to repeat the check there.

Another alternative is to parse the limit into a number of bytes and send that. I reject it because it would change what the cmdlet receives for perfectly good input, and it would force me to decide what a number without a suffix means. It would also bring in overflow for long numbers. Keeping the value as text avoids all of this: the check looks only at the shape, and the cmdlet stays the judge of the amount.

The shape check works as follows. The text is trimmed and lowered. If it equals unlimited, it is returned. Otherwise one trailing character is taken off if it is one of b, k, m, g or t, and what remains must be a plain number. Only one character is ever taken off, so a doubled suffix cannot slip through.

Take a limit of 10M with a blank on each side. Today the parameter is bound to those five characters, blanks and capital included. With the new lines, trimming and lowering give 10m, the suffix m comes off, 10 is a plain number, and the parameter is bound to 10m. A caller who already passes 10m gets 10m both before and after.

Now take 10x. Today it is bound as 10x and a command comes back. With the new lines x is not a suffix, so the whole text is tested as a number, the x fails, and an ArgumentException quoting 10x is thrown. No PowerShell object exists at that point. The value 10mb goes the same way: the b is taken off, 10m is left, and the m is not part of a number. That is the refusal most likely to surprise somebody, because two-letter units are a common habit, but the documentation offers only single letters, so the message lists them.

A null limit deserves separate thought. Today null is bound like any other value, and it is then the cmdlet's business. I keep that: the method returns null for null, and the parameter is still bound. An empty or blank string is different, because it is text that somebody supplied and it matches no documented form. After trimming nothing is left, no digit is counted, and it is refused.

I am deliberately lenient about numbers. The documentation speaks of a value and does not say it must be whole, so 1.5g passes with its point intact. Zero passes as well, since nothing near this code says what zero means. Signs, commas and inner blanks fail: -5m, 1,5g and 10 m are all refused. I compare characters with the range 0 to 9 and avoid char.IsDigit, which also accepts digits of other scripts that the cmdlet can hardly be expected to read.

Lowering the text needs the invariant culture. Under Turkish settings a plain ToLower turns the capital I of UNLIMITED into a dotless letter, the comparison with unlimited fails, and a correct request would be refused on some machines only. ToLowerInvariant avoids that, and the suffix letters then need only their small forms in the constant.

The comments and documentation have to follow. The note that the limit reaches the cmdlet unchanged is no longer true for 10M, so it now says that the checked text is what goes through. Both descriptions of MaxThroughputLimit mention that case and surrounding blanks are ignored, and both public methods document the ArgumentException, since it is new behaviour a caller can notice. The signatures stay as they are, so existing calls still compile.

Tests should look at the parameter bound on the command BuildSetCommand returns, which needs no controller. They should pin 10m, 100, 1.5g and unlimited as unchanged, 10M with blanks becoming 10m, and UNLIMITED becoming unlimited, the last one also under a Turkish current culture. Null should still yield a command with the parameter bound to null. The refused group should hold the empty string, a lone m, 10x, 10mb, -5m and 10 m, each giving an ArgumentException whose message contains the text that was passed.

@@ -15,6 +15,17 @@
     public  class NcLunImportThrottle : ProxyCmdlet  
     {
         /// <summary>
+        /// The word that removes a maximum throughput limit.
+        /// </summary>
+        private const string UnlimitedThroughput = "unlimited";
+
+        /// <summary>
+        /// The unit suffixes a limit may end with: blocks, kilobytes, megabytes, gigabytes and
+        /// terabytes.
+        /// </summary>
+        private const string ThroughputSuffixes = "bkmgt";
+
+        /// <summary>
         /// The runspace is handed to the base class, and every command built by this proxy runs in
         /// it, so cmdlets loaded there are the ones reached.
         /// </summary>
@@ -49,6 +60,7 @@
         ///    g Counts the value in gigabytes. 
         ///    t Counts the value in terabytes. 
         /// Specifying unlimited will remove any maximum throughput limit that had been previously set.
+        /// Letter case and surrounding blanks are ignored.
         /// </param>
         /// <param name="Verbose">
         ///	Causes verbose progress information as each import is paused.. 
@@ -59,6 +71,9 @@
         /// <param name="ZapiRetryCount">
         ///	The default is 0.
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///	MaxThroughputLimit is neither unlimited nor a number with at most one of the suffixes above.
+        /// </exception>
         public virtual PowerShell BuildSetCommand([Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, string Path, string Vserver, string MaxThroughputLimit, [Optional] Nullable<Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<Int32> ZapiRetryCount)
         {
             // A null Verbose turns into true, so verbose output is on unless the caller passes
@@ -67,6 +82,10 @@
             {
                 Verbose = true;
             }
+            // The limit is checked before the PowerShell object exists, so a refused value leaves
+            // nothing behind to dispose.
+            MaxThroughputLimit = NormalizeThroughputLimit(MaxThroughputLimit);
+
             // Each call makes a new PowerShell object, so built commands never share parameters
             // with each other.
             PowerShell cmd = PowerShell.Create();
@@ -87,8 +106,9 @@
             
             cmd.AddParameter("Vserver", Vserver);
             
-            // The limit goes through as text, so a suffixed value such as 10m or the word
-            // unlimited reaches the cmdlet unchanged.
+            // The limit goes through as text in its documented spelling, so 10m and unlimited
+            // reach the cmdlet unchanged, while 10M arrives as 10m. The amount itself is left to
+            // the cmdlet to judge.
             cmd.AddParameter("MaxThroughputLimit", MaxThroughputLimit);
             
             if (Verbose != null && Verbose.Value)
@@ -112,6 +132,73 @@
             }
             
             return cmd;
+        }
+        
+        /// <summary>
+        ///	Brings a throughput limit into its documented spelling, or refuses it.
+        /// </summary>
+        /// <param name="limit">
+        ///	The limit as the caller gave it. 
+        /// </param>
+        /// <returns>The limit in lower case without surrounding blanks, or null when it is null.</returns>
+        private static string NormalizeThroughputLimit(string limit)
+        {
+            // A missing limit stays missing and is left to the cmdlet to reject.
+            if (limit == null)
+            {
+                return null;
+            }
+            
+            // The invariant culture is needed because Turkish rules would lower the I of
+            // UNLIMITED to a different letter.
+            string normalized = limit.Trim().ToLowerInvariant();
+            if (normalized == UnlimitedThroughput)
+            {
+                return normalized;
+            }
+            
+            // Only one suffix is taken off, so 10mb leaves 10m, which is not a number.
+            string number = normalized;
+            if (number.Length > 0 && ThroughputSuffixes.IndexOf(number[number.Length - 1]) >= 0)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            
+            if (!IsPlainNumber(number))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid throughput limit. Specify a number, optionally followed by one of the suffixes b, k, m, g or t, or specify unlimited.", limit),
+                    "MaxThroughputLimit");
+            }
+            
+            return normalized;
+        }
+        
+        /// <summary>
+        ///	Tells whether the text is made of the digits 0 to 9 with at most one decimal point.
+        /// </summary>
+        private static bool IsPlainNumber(string text)
+        {
+            int digits = 0;
+            int points = 0;
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '.')
+                {
+                    points++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            
+            return digits > 0 && points <= 1;
         }
         
         /// <summary>
@@ -138,11 +225,15 @@
         ///    g Counts the value in gigabytes. 
         ///    t Counts the value in terabytes. 
         /// Specifying unlimited will remove any maximum throughput limit that had been previously set.
+        /// Letter case and surrounding blanks are ignored.
         /// </param>
         /// <param name="ZapiRetryCount">
         ///	The default is 0.
         /// </param>
         /// <returns>System.Collections.Generic.IEnumerable&lt;DataONTAP.C.Types.Lun.LunImportInfo&gt;</returns>
+        /// <exception cref="ArgumentException">
+        ///	MaxThroughputLimit is neither unlimited nor a number with at most one of the suffixes above.
+        /// </exception>
         public virtual IEnumerable<DataONTAP.C.Types.Lun.LunImportInfo> Set([Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, string Path, string Vserver, string MaxThroughputLimit, [Optional] Nullable<Int32> ZapiRetryCount)
         {
             // Verbose and ErrorAction go in as null, so the built command runs verbose and uses
